Settings pages built from property names handle only on/off values and whole numbers properly. A property whose type is an enum lands in a small text box that shows the value's name, yet accepts only a number, so typing another name does nothing.

Let such a setting be chosen from its possible values, shown as readable words beside the usual label. A choice takes effect at once, as ticking a check box does. A stored value that matches none of the choices shows as blank and is kept until the user picks one. Rows for bool and whole-number settings must look and behave as they do now.

A page hands over a settings object and property names, and each property becomes one row. The choice of control rests on a single question: is the property type bool? If it is, the row is a check box. Everything else falls through to a label and an 80-pixel text box, and the comment above the condition says plainly that edits to that box are parsed as int. For an int property that is right. For an enum property it yields a row that displays something but can hardly be edited.

The mismatch is between reading and writing. When the controls are filled, the fallback assigns Convert.ToString of the value to the control's Text, and for an enum that is the member's name. When the box is validated, text that is not a whole number of at least 0 leaves the setting as it was. So the row speaks names in one direction and numbers in the other, and nothing on the page tells the user which numbers exist or what they mean.

Take an enum with the members None = 0 and StartAndEnd = 1, and a stored value of StartAndEnd. Today the box reads "StartAndEnd". If the user types "None", that is no whole number, so the setting stays StartAndEnd. Typing "0" gets through the parse, but only somebody who has read the enum's declaration would think of it. With a list in place the row reads "Start and end", opening it offers "None" and "Start and end", and picking "None" stores the None member itself.

One way out is to keep the text box and parse names with Enum.Parse. That makes the row writable but still leaves the user guessing the valid names and their spelling, and every typo is silently dropped. A closed set of values calls for a control that offers exactly that set, so I use a ComboBox in DropDownList style, where free text cannot be entered at all. It also fits the existing shape of AddRows, which already picks the control from the property type.

I let the items be the boxed enum values rather than strings. Then SelectedItem can go straight to SetValue with the right type, and finding the current entry is an IndexOf on the value. Holding strings would need a second lookup from text back to member. The readable text comes from the Format event, which ComboBox raises when FormattingEnabled is on, and the handler passes the member's name through Words. That is the same splitting that labels and check boxes already use, so "IncludeStopped" style names look alike across the page. Words only ever splits a name, so its comment need not speak of property names alone.

Enum.GetValues has one quirk to respect. If an enum gives two names to one number, it returns two equal values, and both would format to the same text. The user would see a duplicate entry, and the second could never be shown as current because IndexOf stops at the first. Adding a value only when Items does not contain it yet gives one entry per distinct value.

The other awkward input is a stored value that has no member, such as 7 in the two-member enum above, or a combination of flags. IndexOf returns -1 for it, and I assign that to SelectedIndex, which shows the list with nothing selected. Assigning SelectedItem instead would be worse, since ComboBox ignores an item it does not hold and would keep displaying whatever was selected before. The blank row does not touch the stored value; only an actual pick replaces it. The Format handler goes through Convert.ToString, so a null item would simply become empty text.

Writing follows the check box, not the text box. A pick from a closed list is always complete and valid, so there is no reason to wait for validation. The handler for SelectedIndexChanged tests the refreshing flag just as the check box handler does, because filling the control sets SelectedIndex and raises the same event. Without that test, a stored value of 7 would raise the event with a null SelectedItem whenever a selected row was refreshed to blank, and SetValue would turn that null into the enum's zero value and write it to the property.

Enum rows need the same label in the first column that text-box rows have. Rather than repeat those lines in a second branch, I move them into a small AddLabel method that both branches call. It still uses the current RowCount as the row, still appends the colon and still records the label in the labels list. The one difference for a text-box row is that the label enters the table just before the text box is created instead of just after, which changes neither its cell nor its place ahead of the text box.

AddRows keeps its signature, which matters because the analysis and routes pages both pass it a settings object and a set of names. Their bool and int rows take the same branches as before. If either page already names an enum property, that row turns from a text box into a list, which is the point of the work. A nullable enum is not covered: IsEnum is false for it, so it stays with the text box.

Something remains to be checked outside this logic. The base page probably styles or lays out the label and data controls it is given, and it should be confirmed that a ComboBox among them is treated sensibly. I give the list a fixed width of 160, twice that of the text box, since entries are words and not digits. A very long member name could still be cut off, and that can be judged when a real setting uses it.

A test should use a small settings class with a bool, an int and an enum property, and a page derived from this one. It should pin down that the enum row holds one item per distinct value, that the stored value is selected after AddRows, and that changing the selection writes the enum member at once. It should also show that an undefined stored value gives SelectedIndex -1 and survives a refresh unchanged, and that the bool and int properties still get a CheckBox and a text box.

@@ -1,8 +1,9 @@
 /*
  * Builds one settings page from property names: a subclass calls AddRows with a settings object
  * and names, and each property is found by reflection. A bool property gets a check box that spans
- * both columns; any other property gets a label and a small text box. A dictionary maps each
- * control back to its property. Check boxes write their value at once, while text boxes write only
+ * both columns; an enum property gets a label and a drop-down list of its values; any other
+ * property gets a label and a small text box. A dictionary maps each control back to its property.
+ * Check boxes and drop-down lists write their value at once, while text boxes write only
  * when they are validated and hold a whole number of at least 0. RefreshControls reads every
  * property back into its control, with the refreshing flag set so those changes are not written
  * back.
@@ -17,8 +18,9 @@
 namespace DravoVanSoftware.SportTracks.UI.Views.Settings.Page
 {
     /// <summary>
-    /// A settings page that edits bool and int properties of one settings object: a check box per
-    /// bool and a text box per int, one row each, labelled from the property's name.
+    /// A settings page that edits bool, enum and int properties of one settings object: a check box
+    /// per bool, a drop-down list per enum and a text box per int, one row each, labelled from the
+    /// property's name.
     /// </summary>
     internal class PropertySettingsPageBase : SettingsPageBase
     {
@@ -30,7 +32,7 @@
         /// </summary>
         private IDictionary<Control, PropertyInfo> rows = new Dictionary<Control, PropertyInfo>();
         /// <summary>
-        /// Only text-box rows get labels; a check box carries its own text.
+        /// Text-box and drop-down rows get labels; a check box carries its own text.
         /// </summary>
         private List<Label> labels = new List<Label>();
         private List<Control> dataControls = new List<Control>();
@@ -58,8 +60,8 @@
                 // runtime type.
                 PropertyInfo property = settings.GetType().GetProperty(name);
                 Control control;
-                // Only bool becomes a check box; every other type gets a text box, and edits to it
-                // are parsed as int.
+                // A bool becomes a check box and an enum a drop-down list; every other type gets a
+                // text box, and edits to it are parsed as int.
                 if (property.PropertyType == typeof(bool))
                 {
                     CheckBox checkBox = new CheckBox();
@@ -70,16 +72,19 @@
                     table.SetColumnSpan(checkBox, 2);
                     control = checkBox;
                 }
+                else if (property.PropertyType.IsEnum)
+                {
+                    AddLabel(name);
+                    ComboBox comboBox = CreateEnumComboBox(property.PropertyType);
+                    table.Controls.Add(comboBox, 1, table.RowCount);
+                    control = comboBox;
+                }
                 else
                 {
-                    Label label = new Label();
-                    label.AutoSize = true;
-                    label.Text = Words(name) + ":";
-                    labels.Add(label);
+                    AddLabel(name);
                     DravoVanSoftware.Common.Visuals.TextBox textBox = new DravoVanSoftware.Common.Visuals.TextBox();
                     textBox.Size = new System.Drawing.Size(80, 19);
                     textBox.Validated += new EventHandler(OnTextBoxValidated);
-                    table.Controls.Add(label, 0, table.RowCount);
                     table.Controls.Add(textBox, 1, table.RowCount);
                     control = textBox;
                 }
@@ -96,7 +101,40 @@
         }
 
         /// <summary>
-        /// Splits a property name at its capitals, for example "IncludeStopped" becomes "Include
+        /// Adds a label for the named property to the first column of the next free row.
+        /// </summary>
+        private void AddLabel(string name)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = Words(name) + ":";
+            labels.Add(label);
+            table.Controls.Add(label, 0, table.RowCount);
+        }
+
+        /// <summary>
+        /// Creates a drop-down list of an enum type's values. The items are the enum values
+        /// themselves; OnComboBoxFormat turns them into text.
+        /// </summary>
+        private ComboBox CreateEnumComboBox(Type enumType)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Width = 160;
+            comboBox.FormattingEnabled = true;
+            comboBox.Format += new ListControlConvertEventHandler(OnComboBoxFormat);
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                // Two names for the same number come back as two equal values; one entry is enough.
+                if (!comboBox.Items.Contains(value))
+                    comboBox.Items.Add(value);
+            }
+            comboBox.SelectedIndexChanged += new EventHandler(OnComboBoxSelectedIndexChanged);
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Splits a name at its capitals, for example "IncludeStopped" becomes "Include
         /// stopped" and "SpeedSmoothingSeconds" becomes "Speed smoothing seconds". The first
         /// character is kept as it is, because the text is still empty when it is read.
         /// </summary>
@@ -126,6 +164,9 @@
                     object value = row.Value.GetValue(settings, null);
                     if (row.Key is CheckBox)
                         ((CheckBox)row.Key).Checked = (bool)value;
+                    // A value without an entry of its own gives index -1, which shows as blank.
+                    else if (row.Key is ComboBox)
+                        ((ComboBox)row.Key).SelectedIndex = ((ComboBox)row.Key).Items.IndexOf(value);
                     else
                         row.Key.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
                 }
@@ -141,6 +182,19 @@
             // Skips the write while RefreshControls is setting Checked itself.
             if (!refreshing)
                 rows[(Control)sender].SetValue(settings, ((CheckBox)sender).Checked, null);
+        }
+
+        private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Skips the write while RefreshControls is setting SelectedIndex itself.
+            if (!refreshing)
+                rows[(Control)sender].SetValue(settings, ((ComboBox)sender).SelectedItem, null);
+        }
+
+        private void OnComboBoxFormat(object sender, ListControlConvertEventArgs e)
+        {
+            // Shows an enum value as words, in the same way as the property names.
+            e.Value = Words(Convert.ToString(e.ListItem, CultureInfo.CurrentCulture));
         }
 
         private void OnTextBoxValidated(object sender, EventArgs e)
